The box's collision skin is assembled twice in BoxActor, once in the constructor and again when the actor is made static: the same box built at the current scale, the same material, the same mass set-up and the same shift to the centre of mass. The two copies already differ in where the box is first placed, which makes it hard to tell that they agree. The two drawing overloads that draw at the body's transform also repeat each other. The skin should be built one way, with behaviour, mass and collision geometry unchanged.

The constructor builds a body, a skin owned by that body, and a `Box` primitive whose corner sits at `this.position`. It adds the primitive with the `NormalRough` material and calls `SetMass( 1.0f )`. It moves the body to the starting position and shifts the skin by the negative centre of mass. `SetStatic` repeats almost all of this. It creates a second `Box`, this time at `Vector3.Zero`, puts it on a new `CollisionSkin( null )` with the same material, assigns it to `skin`, calls `SetMass`, applies the same negative-centre-of-mass shift, and hands the skin to the collision system.

The two copies describe one idea: this actor's box, as a skin, centred on its centre of mass. They do not read that way. One places the primitive at the world start position and the other at the origin, so someone comparing them has to work out whether the static skin has the same local geometry as the dynamic one. It does, but only because the shift by `-com` cancels the starting offset in both cases.

Here is the arithmetic for the constructor call with position (4,3,0) and scale (2,2,2). The box corner is at (4,3,0) and the centre of mass comes out at (5,4,1). The shift by -(5,4,1) leaves the corner at (-1,-1,-1) in body space. `SetStatic` on the same actor builds the box with its corner at the origin, gets a centre of mass of (1,1,1), and after the shift the corner is again at (-1,-1,-1). The first placement only matters for the moment before the shift. So I can build both boxes at the origin and get the same result by a shorter route, with less rounding when the start position is large.

A second source of coupling is how `SetMass` finds its skin. It reads the `Skin` property, which means it reads the `skin` field. That is why `SetStatic` has to assign `skin = newSkin` before calling it, and why the constructor has to store the field before calling `SetMass`. That hidden ordering is what keeps the construction from being written once.

I will give `SetMass` the skin to analyse as a parameter. It keeps writing `Body.BodyInertia` and `Body.Mass` exactly as it does now. In `SetStatic` that still lands on the old, disabled body, and I am not changing that here. With the skin passed in, a private helper can build the box at the current `scale`, create a skin for a given owner (the body, or null for the static case), add the primitive with the same material, run `SetMass` on the new skin and return the skin. It also gives back the primitive and the centre of mass through out parameters.

The constructor stores the primitive directly into the `primitive` field through the out parameter. That keeps the `Primitive` getter returning the object that was put on the skin, as it does now. `SetStatic` takes the primitive into a local it does not use. Today it also leaves `primitive` pointing at the original box, and I keep that. Switching the field to the static box would change what the getter returns, which is a separate decision.

I considered folding the `-com` shift into the helper as well. The constructor calls `body.MoveTo` between computing the mass and applying the shift, and I do not want to reorder the body move against the skin transform. Whether the skin's world primitives would come out the same if those two steps were swapped still has to be checked. So the helper returns the centre of mass, and each caller keeps its single `ApplyLocalTransform` call where it is. That leaves one line repeated, and the order of the physics calls stays intact.

One ordering does change. The constructor now assigns `body.CollisionSkin` after the primitive has been added and the mass set, instead of before. `AddPrimitive` and the mass setters work on the skin and the body's own fields, so this is probably independent of the body's skin reference. The move and the shift still happen after the body has its skin, as before.

The comment about scale needs care. Today it says the collision size follows the scale first passed in and that setting `Scale` later changes only the drawn size. That was never quite true, because `SetStatic` builds its box from the current `scale` field. The helper reads `scale` in both places. In the constructor that is still the scale just passed in, so the collision size at construction is unchanged. I will reword the comment to say that a later `Scale` only affects drawing until `SetStatic` rebuilds the skin.

The comment on `SetMass` says it treats the mass as the total for the skin. That still holds, but it should now say that the skin is the one passed in. The remark that mass must be computed after `AddPrimitive` moves into the helper, where that order is now guaranteed.

The drawing overloads have a smaller duplication. `Draw( view, projection )` and the bone overload both compute `baseWorld` from `GetWorldMatrix()` under identical comments. The first of them can simply forward to `Draw( world, view, projection )` with `GetWorldMatrix()` as the world, and the bone overload can pass `GetWorldMatrix()` straight to `model.Draw`. This gives the same matrix and the same model call, with one fewer place to keep in step if the world matrix ever changes. `GetWorldMatrix` itself is untouched, so reflection on it by name keeps working.

For the rotated case the result does not change. A box of scale (2,1,1) at the origin, with its body turned a quarter turn about Y, gets identity for the primitive's local orientation both before and after. The box is built with `Matrix.Identity` and the shift uses `Matrix.Identity`, so the world matrix is still the scale, then the body's rotation, then its translation.

A test should pin down that the primitive's local position after construction is minus half the scale, here (-1,-1,-1), and that `Body.Mass` is 1. Both should hold for a nonzero start position as well as for the origin, since that is the case where the placement of the box actually changes. It should also check that after `SetStatic` the new skin's primitive has the same local position and that the skin has no owner.

Public members keep their names and signatures: the constructor, `Position`, `Scale`, `Model`, `Body`, `Skin`, `Primitive`, `LoadContent`, `SetStatic` and the three `Draw` overloads. Only the private `SetMass` gains a parameter, and nothing outside the class calls it.

@@ -91,17 +91,11 @@
             // Create the body, skin, and primitives
             model = new XNAModel( "box", "lambert" );
             body = new Body();
-            skin = new CollisionSkin( body );
+            // The collision box takes the scale as first passed in. Setting Scale later changes
+            // only the drawn size, until SetStatic rebuilds the skin from the current scale.
+            Vector3 com;
+            skin = CreateBoxSkin( body, out primitive, out com );
             body.CollisionSkin = skin;
-            // The box primitive is built at the starting position with the given scale, so the
-            // collision size follows the scale as first passed in. Setting Scale later changes
-            // only the drawn size.
-            Primitive p = new Box(this.position, Matrix.Identity, scale );
-            primitive = p;
-            skin.AddPrimitive( p, (int)MaterialTable.MaterialID.NormalRough );
-            // This must come after AddPrimitive, because the mass properties are read from the
-            // primitives already on the skin.
-            Vector3 com = SetMass( 1.0f );
 
             // Move the body into position, and set the skin appropriately
             body.MoveTo( this.position, Matrix.Identity );
@@ -120,10 +114,28 @@
         }
 
         /// <summary>
-        /// Treats the mass as the total for the skin, not a density, so a box of any scale weighs 1
-        /// when called with 1.0. Returns the centre of mass for the caller to offset the skin.
+        /// Builds a collision skin for the given owner (null for a static skin) holding this
+        /// actor's box at the current scale, and sets the body's mass from it. The centre of mass
+        /// comes back for the caller to offset the skin once the body is in place.
         /// </summary>
-        private Vector3 SetMass( float mass )
+        private CollisionSkin CreateBoxSkin( Body owner, out Primitive box, out Vector3 com )
+        {
+            // The box is built at the origin; shifting the skin by -com afterwards centres it on
+            // the body, wherever the body is moved to.
+            box = new Box( Vector3.Zero, Matrix.Identity, scale );
+            CollisionSkin newSkin = new CollisionSkin( owner );
+            newSkin.AddPrimitive( box, (int)MaterialTable.MaterialID.NormalRough );
+            // This must come after AddPrimitive, because the mass properties are read from the
+            // primitives already on the skin.
+            com = SetMass( newSkin, 1.0f );
+            return newSkin;
+        }
+
+        /// <summary>
+        /// Treats the mass as the total for the given skin, not a density, so a box of any scale
+        /// weighs 1 when called with 1.0. Returns the centre of mass for the caller to offset the skin.
+        /// </summary>
+        private Vector3 SetMass( CollisionSkin source, float mass )
         {
             // Mass analysis - assume the object has a constant density
             PrimitiveProperties primitiveProperties =
@@ -132,7 +144,7 @@
 
             // Get box-derived properties
             float computedMass; Vector3 com; Matrix it; Matrix itcom;
-            Skin.GetMassProperties( primitiveProperties, out computedMass, out com, out it, out itcom );
+            source.GetMassProperties( primitiveProperties, out computedMass, out com, out it, out itcom );
 
             // Set the box to the active properties
             Body.BodyInertia = itcom;
@@ -147,14 +159,11 @@
             // Disable the body, and change the collision skin info
             body.DisableBody();
 
-            // Slightly modify the collision skin pieces for a static object
-            Box newPrimitive = new Box( Vector3.Zero, Matrix.Identity, scale );
-            // The new skin is created with no owner body.
-            CollisionSkin newSkin = new CollisionSkin( null );
-            newSkin.AddPrimitive( newPrimitive, (int)MaterialTable.MaterialID.NormalRough );
-            skin = newSkin;
-            Vector3 com = SetMass( 1.0f );
-            newSkin.ApplyLocalTransform( new Transform( -com, Matrix.Identity ) );
+            // Rebuild the same box on a skin with no owner body, for a static object
+            Vector3 com;
+            Primitive staticPrimitive;
+            skin = CreateBoxSkin( null, out staticPrimitive, out com );
+            skin.ApplyLocalTransform( new Transform( -com, Matrix.Identity ) );
 
             // Now, apply the updated skin to the physics engine
             PhysicsSystem.CurrentPhysicsSystem.CollisionSystem.AddCollisionSkin( skin );
@@ -166,12 +175,8 @@
         // Drawing
         public void Draw( Matrix view, Matrix projection )
         {
-            // Calculate the base transformation by combining
-            // translation, rotation, and scaling
-            Matrix baseWorld = GetWorldMatrix();
-
-            // Draw the model
-            model.Draw( baseWorld, view, projection );
+            // Draw the model at the body's transform, with this actor's scale
+            Draw( GetWorldMatrix(), view, projection );
         }
 
         // Override. Draws at a specific position in the world
@@ -183,12 +188,8 @@
         // Overload. Draws using the given bone transforms
         public void Draw( Matrix view, Matrix projection, Matrix[] bones )
         {
-            // Calculate the base transformation by combining
-            // translation, rotation, and scaling
-            Matrix baseWorld = GetWorldMatrix();
-
-            // Draw the model
-            model.Draw( baseWorld, view, projection, bones );
+            // Draw the model at the body's transform, with this actor's scale
+            model.Draw( GetWorldMatrix(), view, projection, bones );
         }
 
         #endregion
